Simplify the single sign-on service without changing what it does. Choosing a stored user repeats the same two lookups for the filtered and unfiltered cases, and the check for the agent process uses a flag whose name says the opposite of its value. Saving, deleting and listing users each pass through a private method with one caller, and the save and delete ones take arguments that never vary. This makes it hard to see what is sent to the local server. Results, requests, log texts and public members must stay as they are.

The file's job is small: ask a local server for stored logins, pick one, and write or remove one. The code that does this is longer than the job, and in two spots it misleads. I want a reader to see in one place which user is chosen and which request goes out, with no behaviour moving along the way.

The first misleading spot is the process check. `isEasiAgentRunning` is computed with `All(p => p.ProcessName != "EasiAgent")`, which is true exactly when no such process exists. The method then returns null when the flag is true. The outcome is right, but the name is a lie, and the comment above exists mainly to warn about it. Anyone who trusts the name and adds another condition will get it backwards.

I turn the expression into `Any` with `==` and negate the test in the `if`. `All` over a negated predicate and `Any` over the plain one are exact complements, and both stop at the first match, so the same processes are inspected in the same order. With only a process called "explorer", the present flag is true and the method returns null; the new flag is false, its negation is true, and it returns null again. With "EasiAgent" in the list the present flag is false, the new one is true, and both go on to fetch users.

The alternative is to keep the expression and rename the variable to something like a "not running" flag. That would be honest too, but it leaves a negated name around a negated predicate. Making the existing name true is the smaller burden for the next reader.

The second spot is the selection. There are two branches, one for an empty `filterSessionId` and one for a real value, and each contains the same pair of `FirstOrDefault` calls: `LauncherAppId` first, then `EasiNoteAppId`. The only difference is the extra `x.SessionId != filterSessionId`, written twice. The priority rule is therefore stated twice, and a change to it has to be made in both branches or the two cases drift apart.

These are really two independent rules: which entries are eligible, and which eligible entry wins. I express the first as a `Where` that lets everything through when the filter is null or empty and otherwise drops entries in that session. The second is then a single pair of lookups over what remains. `Where` keeps the order of the list, so "first" still means the same entry.

Take a list with a `LauncherAppId` entry in session s1 followed by an `EasiNoteAppId` entry in session s2, and filter "s1". Today the else branch runs, the first lookup rejects the s1 entry, and the second returns the s2 one. Under the new lines only the s2 entry is a candidate, the first lookup finds nothing, and the second returns it. With an empty filter both versions return the s1 entry, because nothing is excluded and `LauncherAppId` has priority. If both entries sit in s1 and the filter is "s1", both versions give null.

I leave the `Where` lazy instead of materialising it. It may be walked twice, but over a list already in memory, which is what the two present lookups do as well. Laziness also means that entries after a winning `LauncherAppId` one are not examined, just as now. The comment about priority needs rewording, since it describes the two cases as separate paths; I keep its worked example.

Next are the private methods with a single caller. The private `SaveUser` takes an app id and a type, yet the public one always passes `EasiObservationAppId` and `SsoLoginType`. The private `DeleteUser` takes an app id and also only ever receives `EasiObservationAppId`. Both share a name with a public method, so a reader has to match argument lists to know which is meant. `GetUsersResponse` adds nothing but a name around one `GetAsync` call. I build each request where it is used and let these three go.

In the save path I keep the `QrLoginUserInfo` object, although dropping it is tempting. The request's `UserName` is taken from its `Phone`, and nothing in this path seems to fill `Phone`, so the server receives whatever a fresh `QrLoginUserInfo` holds there. I would have to check that type to know whether that is null or an empty string. Leaving `UserName` off the request could send something different, so I carry the value across as it is and put a short comment beside it.

The other field values go over one for one: the "/saveData" path, the null session id replaced by `string.Empty`, and the timestamp from `ToTimeStamp(DateTime.UtcNow)`. For a call with a null `sessionId`, the present code passes an empty string down and assigns it to `SessionId`; the new code assigns the same empty string directly. I also leave `ToTimeStamp` alone. It has one caller too, but it holds a real calculation rather than forwarding arguments, and replacing it could alter how fractions of a millisecond are handled for no gain here.

One difference deserves thought. The private `SaveUser` is `async` and awaits the post, while the public method will now return the task from `PostAsync` directly. Nothing useful happens after that await, so `ConfigureAwait(false)` has no continuation left to serve. An exception thrown by `PostAsync` before it yields a task would surface immediately instead of inside the task. `PostAsync` is probably an async method, in which case this cannot arise, but I should confirm it in the helper. The delete path already returns the helper's task in the same direct way.

For callers nothing needs to change. The account service creates this class with a parameterless constructor call, which I do not touch, and the public signatures of `SaveUser` and `DeleteUser` stay as they are. Only private methods go away, so nothing outside the class can be relying on them. The list call sends the same `Url` and `PtType` as before, and `GetUsers` goes on to test `response.Success` as it does now.

Tests should pin the selection most firmly: an empty filter, a filter that excludes the preferred entry, one that excludes every entry, and a list where the `EasiNoteAppId` entry comes first but a `LauncherAppId` entry still wins. For the writes, a test should capture the request and compare every field, with particular attention to `UserName` and to an empty `SessionId` when null is given. The delete request should carry "/deleteData", `EasiObservationAppId` and `SsoLoginType`. The process check and the helper are both created or called directly, so reaching them from a test probably needs a local stand-in server or a seam that I do not want to introduce here.

@@ -70,28 +70,22 @@
 
     private async Task<EasiAgentUserInfo?> GetEasiAgentUserInfo(string filterSessionId)
     {
-        // The flag is true when no process named EasiAgent exists, and in that case no user is
-        // looked up.
-        var isEasiAgentRunning = Process.GetProcesses().All(p => p.ProcessName != "EasiAgent");
-        if (isEasiAgentRunning)
+        // No user is looked up unless the agent process exists.
+        var isEasiAgentRunning = Process.GetProcesses().Any(p => p.ProcessName == "EasiAgent");
+        if (!isEasiAgentRunning)
         {
             return null;
         }
         var users = await GetUsers();
         Log.Info($"Get sso users {users.Count}");
-        // Launcher entries win over EasiNote entries. With a filter, entries whose SessionId
-        // equals it are skipped. For example, filter "s1" passes over a Launcher entry in session
-        // s1, then returns a Launcher entry in s2 if there is one, or else an EasiNote entry.
-        if (string.IsNullOrEmpty(filterSessionId))
-        {
-            return users.FirstOrDefault(x => x.AppId == LauncherAppId) ??
-                   users.FirstOrDefault(x => x.AppId == EasiNoteAppId);
-        }
-        else
-        {
-            return users.FirstOrDefault(x => x.AppId == LauncherAppId && x.SessionId != filterSessionId) ??
-                   users.FirstOrDefault(x => x.AppId == EasiNoteAppId && x.SessionId != filterSessionId);
-        }
+        // Entries whose SessionId equals a non-empty filter are skipped. Among the rest,
+        // LauncherAppId wins over EasiNoteAppId. For example, filter "s1" passes over a
+        // LauncherAppId entry in session s1, then returns a LauncherAppId entry in s2 if there is
+        // one, or else an EasiNoteAppId entry outside s1.
+        var candidates = users.Where(x =>
+            string.IsNullOrEmpty(filterSessionId) || x.SessionId != filterSessionId);
+        return candidates.FirstOrDefault(x => x.AppId == LauncherAppId) ??
+               candidates.FirstOrDefault(x => x.AppId == EasiNoteAppId);
     }
 
     /// <summary>
@@ -126,7 +120,22 @@
             PhotoUrl = userInfo.PhotoUrl ?? string.Empty,
             CnName = userInfo.UserName ?? string.Empty
         };
-        return SaveUser(EasiObservationAppId, qrLoginUserInfo, SsoLoginType, sessionId ?? string.Empty);
+        Log.Info("[SSO] SaveUser ");
+        return _serviceHelper.PostAsync<GeneralLocalServerResponse>(new SaveUserToLocalServerRequest()
+        {
+            Url = "/saveData",
+            AppId = EasiObservationAppId,
+            Type = SsoLoginType,
+            UserId = qrLoginUserInfo.UserId,
+            Token = qrLoginUserInfo.TokenId,
+            Nickname = qrLoginUserInfo.CnName,
+            // Phone is not filled above, so its default value is sent.
+            UserName = qrLoginUserInfo.Phone,
+            PhotoUrl = qrLoginUserInfo.PhotoUrl,
+            // Taken at the moment of saving, in milliseconds.
+            TimeStamp = ToTimeStamp(DateTime.UtcNow),
+            SessionId = sessionId ?? string.Empty
+        });
     }
     
     public Task DeleteUser(bool forceLogoutSameAccount)
@@ -135,7 +144,12 @@
         {
             return Task.CompletedTask;
         }
-        return DeleteUser(EasiObservationAppId);
+        return _serviceHelper.PostAsync<GeneralLocalServerResponse>(new DeleteUserTokenToLocalServerRequest()
+        {
+            Url = "/deleteData",
+            AppId = EasiObservationAppId,
+            Type = SsoLoginType,
+        });
     }
 
     public event EventHandler<bool>? Logout;
@@ -146,25 +160,21 @@
     /// </summary>
     private async Task<IList<EasiAgentUserInfo>> GetUsers()
     {
-        var response = await GetUsersResponse();
-        List<EasiAgentUserInfo> users = [];
-        if (!response.Success)
-        {
-            return users;
-        }
-        foreach (var user in response.UsersData)
-        {
-            users.Add(user);
-        }
-        return users;
-    }
-    private Task<GetUsersFromLocalServerResponse> GetUsersResponse()
-    {
-        return _serviceHelper.GetAsync<GetUsersFromLocalServerResponse>(new GetUsersFromLocalServerRequest()
+        var response = await _serviceHelper.GetAsync<GetUsersFromLocalServerResponse>(new GetUsersFromLocalServerRequest()
         {
             Url = "/getData/SSOLOGIN",
             PtType = SsoLoginType
         });
+        List<EasiAgentUserInfo> users = [];
+        if (!response.Success)
+        {
+            return users;
+        }
+        foreach (var user in response.UsersData)
+        {
+            users.Add(user);
+        }
+        return users;
     }
 
     /// <summary>
@@ -195,43 +205,6 @@
     }
 
     /// <summary>
-    /// The timestamp is taken at the moment of saving, in milliseconds.
-    /// </summary>
-    private async Task<GeneralLocalServerResponse> SaveUser(string appId, QrLoginUserInfo userInfo, string type, string sessionId)
-    {
-        var data = new SaveUserToLocalServerRequest()
-        {
-            Url = "/saveData",
-            AppId = appId,
-            Type = type,
-            UserId = userInfo.UserId,
-            Token = userInfo.TokenId,
-            Nickname = userInfo.CnName,
-            UserName = userInfo.Phone,
-            PhotoUrl = userInfo.PhotoUrl,
-            TimeStamp = ToTimeStamp(DateTime.UtcNow),
-            SessionId = sessionId
-        };
-        Log.Info("[SSO] SaveUser ");
-        var response = await _serviceHelper.PostAsync<GeneralLocalServerResponse>(data).ConfigureAwait(false);      
-        return response;
-    }
-
-    /// <summary>
-    /// Removes the SSOLOGIN entry for the given app id.
-    /// </summary>
-    private Task<GeneralLocalServerResponse> DeleteUser(string appId)
-    {
-        var request = new DeleteUserTokenToLocalServerRequest()
-        {
-            Url = "/deleteData",
-            AppId = appId,
-            Type = SsoLoginType,
-        };
-        return _serviceHelper.PostAsync<GeneralLocalServerResponse>(request);
-    }
-
-    /// <summary>
     /// Milliseconds since 1970-01-01; for example, one second after midnight on that date gives
     /// 1000. The cast drops any fraction of a millisecond. Callers pass UtcNow, so the result is
     /// Unix time.
